SetIgnoreButtonHandlingMode only silences registered scene windows. A window made from a prefab goes on handling buttons, so a caller that wants all window button handling off cannot get it. Let callers optionally extend the mode to prefab-made windows, both those already open and those opened while it lasts, and have them released when it ends. Calls that pass only the on/off value must behave as they do today.

SetIgnoreButtonHandlingMode walks wnds and sets enableProcessButtonHandles to the opposite of its argument. Instances made from prefabs live in a different collection, openWindowsFromResources, which the method never touches, and its comment says so outright. The manager therefore offers a mode that covers only one of its two kinds of window. CancelButtonHandler takes its window from CurrentWindow, which may well be a prefab-made one, so the gap probably shows whenever such a window is on top while the mode is on.

Simply widening the loop to both collections would change what existing callers get, and some may rely on a dialog still answering while scene windows are silent. I prefer an optional second argument that defaults to false. Walking the open instances once is not enough either, because a prefab window is instantiated each time it is needed and one created a moment later would arrive with its handling untouched. The manager has to remember that the wider mode is on and apply it at creation, right after injection and before the window is shown.

Take one registered window and one prefab instance, both with enableProcessButtonHandles at true. Today, passing true leaves the registered one at false and the prefab one at true, and there is no way to ask for more. Afterwards, passing true alone gives exactly that result, while passing true, true puts both at false, and a prefab window created next also starts at false. A later call with just false brings all three back to true, so the caller that ends the mode need not know how widely it was started.

The remembered state follows the latest call. If true, true is followed by true alone, the prefab instances are released and the registered ones stay silent. When the remembered state does not change, the method returns before touching any prefab instance; that keeps one-argument callers on today's behaviour, since for them the state never leaves false. One limit remains: release sets the property to true, so a prefab that deliberately ships with it at false would lose that after a wide mode ends. The loop over registered windows already treats them the same way, so I accept it. I also still have to check that no window sets the property itself while being shown, as that would undo the value given at creation.

A test should pin down four things: one-argument calls leave prefab instances alone, the wide mode reaches instances already open, it reaches an instance created while it is on, and turning it off with a single argument restores them all. The comment on the method has to change too, since its claim that prefab-made instances keep their handling holds only for the default.

@@ -62,6 +62,11 @@
         /// </summary>
         private List<Windows.General.Window> openWindowsFromResources = new List<Windows.General.Window>();
         /// <summary>
+        /// True while the ignore-buttons mode also covers prefab-made windows; instances created
+        /// meanwhile start with their button handling off.
+        /// </summary>
+        private bool ignorePrefabWindowButtons;
+        /// <summary>
         /// The type last passed through OnShow; NoWindow means nothing is shown, and OnShow resets
         /// it to NoWindow while it closes and toggles windows.
         /// </summary>
@@ -153,6 +158,8 @@
                 }
                 var wnd = UnityEngine.Object.Instantiate(header, nextWindowParent);
                 InjectionBinder.injector.Inject(wnd);
+                if (ignorePrefabWindowButtons)
+                    wnd.enableProcessButtonHandles = false;
                 wnd.OnShow_WndManager = () => OnShow(wnd);
                 // With CloseAllOnHide, hiding returns to the empty state through OnShowDefault;
                 // otherwise hiding destroys only the instances of its own type through Close,
@@ -446,14 +453,26 @@
         }
 
         /// <summary>
-        /// Only registered scene windows are affected; passing true turns their button handling
-        /// off, while prefab-made instances keep theirs.
-        /// </summary>
-        public void SetIgnoreButtonHandlingMode(bool enabled)
+        /// Passing true turns the button handling of registered scene windows off. Prefab-made
+        /// instances keep theirs unless includePrefabWindows is set; then both the open ones and
+        /// those created later are silenced, until a call that no longer asks for it.
+        /// </summary>
+        public void SetIgnoreButtonHandlingMode(bool enabled, bool includePrefabWindows = false)
         {
             foreach (var kvp in wnds)
             {
                 kvp.Value.enableProcessButtonHandles = !enabled;
+            }
+
+            // Without a change here, prefab-made instances are left exactly as they are.
+            var ignorePrefabWindows = enabled && includePrefabWindows;
+            if (ignorePrefabWindows == ignorePrefabWindowButtons)
+                return;
+
+            ignorePrefabWindowButtons = ignorePrefabWindows;
+            foreach (var win in openWindowsFromResources)
+            {
+                win.enableProcessButtonHandles = !ignorePrefabWindows;
             }
         }
         public void PreventWindowClose(bool val)
